Every test begins with the base platform's event table, cacher registry and analytics flag cleared, but only the test class constructor does that clearing. A test that wants to know what happens when the game is closed and opened again has to repeat the private field names by hand, and the purchase tests already do so for two of the three. Let any derived test put the platform back to its starting state partway through, with the same result as at the start of a test. Also check that a restart drops old event subscribers, still serves new ones, and keeps cached files usable.

The constructor of BaseTest does two different jobs in one body. It first clears three pieces of platform state through SetStatic: the _events table of DPBaseEventAggregator, the instance of DPBaseCacherRegistry and the isInitialized flag of DPAnalytics. It then arranges the test's surroundings by adding the test-mode controls prefab and pointing the backend host at the shared server. The first job is what a restart of the game amounts to as far as these statics go, yet a test cannot ask for it on its own, because a constructor runs once per test instance.

The need is real. The purchase tests go through more than one start of the game, and they reset the event table and the cacher registry themselves with the same type and field names that the constructor uses. They do not reset the analytics flag in that way. That may be harmless for them, but it shows how copies drift: if a fourth static joins the constructor, nothing carries it over to the places that imitate a restart.

So I move the three resets into a protected static method, StartPlatformAfresh, and have the constructor call it first. The name follows StartSettingsAfresh, which does the comparable job for the language and settings singletons. The order inside the constructor stays the same: state is cleared, then the prefab is added, then the backend is mapped. A test that never calls the method gets exactly the start it gets today, and hand-written SetStatic calls in derived classes go on working, since SetStatic is untouched.

I considered putting the prefab and the backend mapping into the shared method as well, and decided against it. A test may have taken the device offline with PointBackendAt(null) before restarting, and a restart that quietly brought the network back would spoil precisely the case it is meant to check. Calling StartSettingsAfresh from it is also wrong for this purpose: the language and settings reset is something derived classes choose today, and adding it to every constructor would change the start of tests that do not ask for it.

The method has a limit worth stating beside it. It replaces statics only, so saved files, preferences and objects already in the scene stay where they are. For files and preferences that is what a restart should do. For scene objects it is an approximation, and a test that needs an empty scene still has to arrange that itself. The old comment about subscriptions made by earlier tests also becomes too narrow, because the table may now be replaced within one test, so it has to speak of every subscription made so far.

For events, take a list called before that is subscribed to OnModuleInitializedEvent, then a restart, then a second list called after, then one publish of "DPIAP". Without the restart step both lists would receive "DPIAP", as both subscriptions would sit in the same table. With it, before stays empty and after holds the single entry "DPIAP". Checking both sides matters: an empty first list alone would also result from an aggregator that had stopped delivering altogether.

For the cache, a test writes the bytes 4 and 5 as "banner" under "CrossPromotion", restarts the platform and asks DPBaseCacher.Instance again. IsCached should still be true, and ReadFromCache should hand over 4 and 5. The bytes arrive through a callback, so the test waits with RunUntil for up to 1 second before comparing. Today the same check would need its own SetStatic call on the registry's instance field. I expect the registry to rebuild itself from what is saved on its next use, which the constructor's comment about the next use starting things again also suggests.

I keep these as two separate facts and leave the existing ones as they are. A restart in the middle of the first events test would mix its task and logger checks with a concern they do not have, and a failure there would be harder to read. The analytics flag gets no check of its own, because observing it would probably involve the backend, which belongs with the tests for that part.

@@ -4,7 +4,7 @@
  * state by reflection, registers the test-mode controls as a prefab and maps the backend's host to
  * the shared backend server. The web requests read that mapping from an environment variable on
  * each request, so PointBackendAt can take the device offline, or bring it back, in the middle of
- * a test.
+ * a test. StartPlatformAfresh repeats the clearing there, to stand for a restart of the game.
  */
 using System;
 using System.Collections;
@@ -38,18 +38,27 @@
 
     protected BaseTest()
     {
-        // A new event table drops every subscription made by earlier tests; with the cacher
-        // registry and analytics cleared, their next use starts them again.
+        StartPlatformAfresh();
+        EngineHost.AddPrefab(nameof(DPBaseTestModeControls), Scenes.BuildTestModeControls);
+        PointBackendAt(Server.Address);
+    }
+
+    /// <summary>Maps the backend's host to an address; none leaves the device offline.</summary>
+    protected static void PointBackendAt(string address) =>
+        Environment.SetEnvironmentVariable("STANDIN_HOSTS", address == null ? "" : BackendServer.HostName + "=" + address);
+
+    /// <summary>
+    /// The platform's statics as every test first finds them; called within a test, it stands for a restart of the
+    /// game. Saved files, preferences, scene objects and the backend's mapping are left as they are.
+    /// </summary>
+    protected static void StartPlatformAfresh()
+    {
+        // A new event table drops every subscription made so far; with the cacher registry and
+        // analytics cleared, their next use starts them again.
         SetStatic(typeof(DPBaseEventAggregator), "_events", new Dictionary<Type, object>());
         SetStatic(typeof(DPBaseCacherRegistry), "instance", null);
         SetStatic(typeof(DPAnalytics), "isInitialized", false);
-        EngineHost.AddPrefab(nameof(DPBaseTestModeControls), Scenes.BuildTestModeControls);
-        PointBackendAt(Server.Address);
-    }
-
-    /// <summary>Maps the backend's host to an address; none leaves the device offline.</summary>
-    protected static void PointBackendAt(string address) =>
-        Environment.SetEnvironmentVariable("STANDIN_HOSTS", address == null ? "" : BackendServer.HostName + "=" + address);
+    }
 
     /// <summary>The language and settings singletons made again on first use, with no settings listeners and no module panels.</summary>
     protected static void StartSettingsAfresh()
@@ -115,6 +124,19 @@
     }
 
     [Fact]
+    public void Events_AfterARestart_ReachOnlyNewSubscribers()
+    {
+        var before = new List<string>();
+        var after = new List<string>();
+        DPBaseEventAggregator.GetEvent<OnModuleInitializedEvent>().Subscribe(before.Add);
+        StartPlatformAfresh();
+        DPBaseEventAggregator.GetEvent<OnModuleInitializedEvent>().Subscribe(after.Add);
+        DPBaseEventAggregator.GetEvent<OnModuleInitializedEvent>().Publish("DPIAP");
+        Assert.Empty(before);
+        Assert.Equal(new[] { "DPIAP" }, after);
+    }
+
+    [Fact]
     public void Cache_WritesReadsAndReportsFilesPerModule()
     {
         var cacher = DPBaseCacher.Instance;
@@ -148,6 +170,20 @@
         Assert.False(File.Exists(Cached("old")));
         Assert.True(cacher.IsCached("CrossPromotion", "recent"));
         Assert.True(cacher.IsCached("CrossPromotion", "unregistered"));
+    }
+
+    [Fact]
+    public void Cache_AfterARestart_StillHasItsFiles()
+    {
+        Assert.True(DPBaseCacher.Instance.WriteToCache("CrossPromotion", "banner", new byte[] { 4, 5 }));
+        StartPlatformAfresh();
+
+        byte[] read = null;
+        var cacher = DPBaseCacher.Instance;
+        Assert.True(cacher.IsCached("CrossPromotion", "banner"));
+        Assert.True(cacher.ReadFromCache("CrossPromotion", "banner", bytes => read = bytes));
+        Assert.True(EngineHost.RunUntil(() => read != null, 1f));
+        Assert.Equal(new byte[] { 4, 5 }, read);
     }
 
     [Fact]
